The final report step of a code-producing Task is told to inspect the work folder, but it gets no indication of what is in there. In a large project it has to find the delivered files on its own, and it can easily report on old files or miss the recent ones. Give the step a short, bounded overview of the most recently written files when it is prepared, leaving out dependency and build folders. The overview must make clear that it proves nothing about who wrote a file or whether it works. An unreadable subfolder must not stop the report.

At present the delivery step is prepared by verifying the code correction, setting WorkingDirectory and WorkingDir to the approved directory, and appending fixed instructions to the prompt. Those instructions tell the step not to modify source files and to keep observed verification results apart from untested behavior. The only thing in them that can differ between Tasks is the folder itself. Nothing says which files in it are recent, so the step has to work that out before it can inspect anything useful.

The process preparing the request already knows the directory and can read it cheaply, so I want it to produce the overview and append it to the same prompt. Asking the step in words to look for recent files first would be smaller, but it leaves the result to chance. Collecting file names from the outputs of earlier steps would depend on how those steps phrase their results, while the folder shows what is really on disk. I keep the wording modest: a listed file is a starting point, and its presence or time does not show that the Task wrote it or that it works. That fits the existing demand to separate observed results from untested behavior.

Size is the main risk. A work folder may hold tens of thousands of entries, most of them under node_modules, .git, bin or obj. I skip those names and .vs without entering them, ignore links so that a cycle cannot trap the walk, and go breadth first so that files near the top are seen early. Two bounds remain: at most 40 files are listed and at most 20000 entries are looked at. When the second bound cuts the walk short, the text says so, because a list that silently misses newer files would mislead the report. A priority queue keyed on write time keeps only the newest 40 in memory.

Take a folder with README.md written at 09:00 UTC, src/app.js written at 10:15 UTC, and a package file under node_modules written at 10:20. Today the request points at the folder and the prompt names none of the three. With the new lines the prompt ends with an entry for src/app.js at 10:15:00Z, followed by README.md at 09:00:00Z, and the package file is absent. If a folder has 41 eligible files with different times, the oldest one is dropped and the other 40 appear newest first.

Failure handling needs care, since the overview is a help and not a condition. A subfolder that vanishes or cannot be read during the walk is caught and passed over, and an empty result becomes a sentence saying that no files could be listed. Cancellation is different: the token is checked for each folder and is allowed to stop the preparation. The walk is synchronous, so I run it through Task.Run to keep it off the calling thread.

Order matters too. The comment above the verification promises that a failed check leaves the request untouched, so the listing belongs after that check and before the first assignment to the request. Because it introduces another wait, I call EnsureCanvasTaskRunCurrent once more afterwards, so a run that has been replaced meanwhile should not go on to change the request. The caller awaits ApplyNormalCodeDeliveryRequestAsync with node, request and ct, and that signature does not move. What a caller does notice is a longer prompt and a slightly longer preparation. The header comment should mention the overview as well.

A test should build a temporary folder with controlled write times and pin down the newest-first order, the cut at 40 files, the absence of skipped folders whatever their letter case, and relative paths for nested files. It should also cover an empty folder, which gives the sentence instead of a list, and a token cancelled beforehand, which must leave the request as it was. The notice for an incomplete walk needs more than 20000 entries, so that case is probably best kept as a slower test.

@@ -5,8 +5,9 @@
  * excluded run modes or text-only markers may apply. When all of this holds, it resolves the
  * approved directory and verifies the code correction. It then points the request at that folder
  * with full access and no approval prompts, and appends instructions limiting the step to
- * inspection and delivery.
+ * inspection and delivery, followed by a bounded list of the folder's most recently written files.
  */
+using System.IO;
 using System.Text.Json;
 using ZalvoTo.Core.Interfaces;
 using ZalvoTo.Core.Models;
@@ -16,6 +17,55 @@
 
 public partial class MindMapStateService
 {
+    private const int DeliveryFileListLimit = 40;
+    private const int DeliveryFolderScanLimit = 20000;
+    private static readonly string[] DeliverySkippedFolders = { ".git", ".vs", "bin", "node_modules", "obj" };
+
+    // Describes the newest files of the work folder as text for the delivery prompt.
+    private static string DescribeDeliveryFiles(string directory, CancellationToken ct)
+    {
+        var options = new EnumerationOptions
+            { IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        // The oldest file leaves this queue first, so trimming it to the limit keeps the newest.
+        var newest = new PriorityQueue<string, DateTime>();
+        var pending = new Queue<DirectoryInfo>(new[] { new DirectoryInfo(directory) });
+        var scanned = 0;
+        while (scanned <= DeliveryFolderScanLimit && pending.TryDequeue(out var folder))
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                foreach (var entry in folder.EnumerateFileSystemInfos("*", options))
+                {
+                    if (++scanned > DeliveryFolderScanLimit) break;
+                    if (entry is DirectoryInfo child)
+                    {
+                        if (!DeliverySkippedFolders.Contains(child.Name, StringComparer.OrdinalIgnoreCase))
+                            pending.Enqueue(child);
+                        continue;
+                    }
+                    newest.Enqueue(Path.GetRelativePath(directory, entry.FullName), entry.LastWriteTimeUtc);
+                    if (newest.Count > DeliveryFileListLimit) newest.Dequeue();
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The list is only a help, so a folder that cannot be read is passed over.
+            }
+        }
+        var files = "";
+        while (newest.TryDequeue(out var path, out var written))
+            files = "\n- " + written.ToString("u") + " " + path + files;
+        if (files.Length == 0) return "\n\nNo files could be listed in the starting folder before this step.";
+        return "\n\nMost recently written files in the starting folder, newest first, at most " +
+            DeliveryFileListLimit + ". Links and folders named " + string.Join(", ", DeliverySkippedFolders) +
+            " are left out. Use this as a starting point for inspection; a listed file or its time does not " +
+            "show that this Task wrote it or that it works." +
+            (scanned > DeliveryFolderScanLimit
+                ? " The folder was too large to look through completely, so newer files may be missing."
+                : "") + files;
+    }
+
     private async Task ApplyNormalCodeDeliveryRequestAsync(
         NodeModel? node, BridgeCodexRunRequest request, CancellationToken ct)
     {
@@ -47,6 +97,9 @@
         // The code correction is verified before the request is changed, so a failed check leaves
         // it untouched.
         await VerifyCodeCorrectionAsync(owner.RootId, ct);
+        // The folder walk is synchronous, so it runs off the calling thread.
+        var deliveryFiles = await Task.Run(() => DescribeDeliveryFiles(directory, ct), ct);
+        EnsureCanvasTaskRunCurrent(ct);
         // Each pair of request properties gets the same value.
         request.WorkingDirectory = request.WorkingDir = directory;
         request.SandboxMode = request.Sandbox = "full_access";
@@ -57,6 +110,6 @@
             "needed; this folder is not an OS isolation boundary. This step is inspection and delivery only: do " +
             "not modify source files, rerun implementation, install packages, publish, spend money or change " +
             "accounts. Retain observed verification results and distinguish them from untested behavior and " +
-            "unknown business value.";
+            "unknown business value." + deliveryFiles;
     }
 }
